The manager test only checks the cart-line SKUs flattened across all listed provisionings. If the loading query attached lines to the wrong provisioning, the result would still read a, b, c and the test would pass. It also only checks by count that the quantity-change-typed provisioning is left out. It never tries a provisioning that has no cart lines, although loading lines through a join could silently drop such a record. The tests should check which lines belong to which provisioning, exclude the other-typed record by identity, and show that a provisioning without lines is still listed with an empty set of lines.

Today the single test seeds three provisionings through one context. Two are of the provisioning type, with lines a and b on the first and c on the second. The third has the quantity-change type and no lines. It then reads through a fresh context. The cart-line assertion projects every provisioning's lines with SelectMany, orders the SKUs and compares them with a, b, c. That proves the lines are loaded at all. It does not prove they are loaded onto the right owner. If first came back with c and second with a and b, the flattened list would still be a, b, c.

The exclusion of the quantity-change provisioning rests only on Assert.Equal(2, provisionings.Count). That is a weaker check than it looks. A filter that wrongly kept the other-typed record while losing one of the real ones would also give two. Checking by id that the other-typed record is absent pins the behaviour the comment describes.

The seeded entities are created inline inside AddRange, so their ids are lost. To assert per provisioning I need the ids. I will hold the three provisionings in locals named first, second and otherType before adding them. After the read I will look each one up with Single on its Id and compare its own ordered SKUs. For the present data, first gives a, b, second gives c, and nothing in the list has otherType's id. A mix-up of owners now fails even though the flattened assertion still passes.

The second gap is a provisioning with no lines at all. A careless change to the manager's query could turn the line loading into an inner join. Such a query would drop a provisioning without lines and keep returning correct results for the existing data, where every provisioning of the provisioning type has at least one line. A separate test seeds a single provisioning-type record with no lines. It expects exactly one provisioning back, with that id and an empty CartLines, and expects the future-cart listing to be empty. With one record seeded, today's code should return that record with an empty collection. That is the behaviour I want fixed in place.

Two tests need the same setup: an in-memory SQLite connection that stays open, options on it, and a schema created before seeding. I will move that into a private helper that opens the connection it is given, builds the options, runs EnsureCreated in a short-lived context and returns the options. The caller keeps ownership of the connection through its own using, so the database lives as long as the test. The comment about why the connection must stay open moves onto that helper, and the comment in the test body goes, since its claim that the connection is opened there would no longer hold. Seeding then happens in a separate context, as before. The reading context and the comment about nothing being tracked stay as they are.

I considered wrapping the reading side in a helper too. The reading context has to be disposed, and a helper returning just the manager would leak it. I will keep the two lines that build the reading context and the manager in each test, as the original does.

Edge cases I have checked: the zero-argument call to Provisioning produces an empty collection through the spread, so the no-lines record is valid to save. Looking up ids via Single on the materialised list relies on ids surviving the round trip, which holds for Guid keys. Assert.Single returns the element, so it serves both the count check and the id comparison. The existing ordering, state and future-cart assertions are left alone, so nothing is loosened.

What the tests pin down afterwards is that lines belong to their own provisioning. They also pin down that a record of the other type is excluded by identity rather than just by count, and that a provisioning with no lines is listed rather than dropped. The production code does not change; these are stronger checks on the behaviour the manager already claims to have.

@@ -27,21 +27,30 @@
         Id = Guid.NewGuid(), MicrosoftTenantId = "tenant", PartnerMpn = "mpn", Type = type, CartLines = [.. lines]
     };
 
+    /// <summary>
+    /// An in-memory SQLite database lasts only while its connection is open, so the connection is
+    /// opened here, the caller keeps it alive, and every context built from the options shares it.
+    /// </summary>
+    private static DbContextOptions<ApplicationDbContext> CreateDatabase(SqliteConnection connection)
+    {
+        connection.Open();
+        var options = new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite(connection).Options;
+        using var context = new ApplicationDbContext(options);
+        context.Database.EnsureCreated();
+        return options;
+    }
+
     [Fact]
     public void Manager_lists_provisionings_with_their_cart_lines_and_all_cart_lines()
     {
-        // An in-memory SQLite database lasts only while its connection is open, so the connection
-        // is opened here and shared by both contexts through the same options.
         using var connection = new SqliteConnection("DataSource=:memory:");
-        connection.Open();
-        var options = new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite(connection).Options;
+        var options = CreateDatabase(connection);
+        var first = Provisioning(ScheduledTransactionType.ScheduledProvisioning, Line("a"), Line("b"));
+        var second = Provisioning(ScheduledTransactionType.ScheduledProvisioning, Line("c"));
+        var otherType = Provisioning(ScheduledTransactionType.ScheduledQuantityChange);
         using (var context = new ApplicationDbContext(options))
         {
-            context.Database.EnsureCreated();
-            context.ScheduledProvisionings.AddRange(
-                Provisioning(ScheduledTransactionType.ScheduledProvisioning, Line("a"), Line("b")),
-                Provisioning(ScheduledTransactionType.ScheduledProvisioning, Line("c")),
-                Provisioning(ScheduledTransactionType.ScheduledQuantityChange));
+            context.ScheduledProvisionings.AddRange(first, second, otherType);
             context.ScheduledQuantityChanges.Add(new ScheduledQuantityChange
             {
                 Id = Guid.NewGuid(), MicrosoftTenantId = "tenant", PartnerMpn = "mpn",
@@ -61,7 +70,34 @@
         // Three provisionings were saved, but one has the quantity-change type, so a count of two
         // shows that the type filter works.
         Assert.Equal(2, provisionings.Count);
+        Assert.DoesNotContain(provisionings, p => p.Id == otherType.Id);
+        // The flattened check above would pass even if lines landed on the wrong provisioning, so
+        // each provisioning's own lines are checked as well.
+        Assert.Equal(["a", "b"], provisionings.Single(p => p.Id == first.Id).CartLines.Select(l => l.Sku).Order());
+        Assert.Equal(["c"], provisionings.Single(p => p.Id == second.Id).CartLines.Select(l => l.Sku).Order());
         Assert.All(provisionings, p => Assert.Equal(ScheduledState.Unprocessed, p.State));
         Assert.Equal(["a", "b", "c"], manager.GetQueryableFutureCarts().Select(l => l.Sku).Order());
     }
+
+    [Fact]
+    public void Manager_lists_a_provisioning_without_cart_lines()
+    {
+        using var connection = new SqliteConnection("DataSource=:memory:");
+        var options = CreateDatabase(connection);
+        var empty = Provisioning(ScheduledTransactionType.ScheduledProvisioning);
+        using (var context = new ApplicationDbContext(options))
+        {
+            context.ScheduledProvisionings.Add(empty);
+            context.SaveChanges();
+        }
+
+        using var reading = new ApplicationDbContext(options);
+        IScheduledManager manager = new ScheduledManager(new ScheduledTransactionRepository(reading));
+
+        // Loading the cart lines must not drop a provisioning that has none.
+        var provisioning = Assert.Single(manager.GetQueryableScheduleProvisioning().ToList());
+        Assert.Equal(empty.Id, provisioning.Id);
+        Assert.Empty(provisioning.CartLines);
+        Assert.Empty(manager.GetQueryableFutureCarts().ToList());
+    }
 }
